In the cat details window, the choose button is judged only once, when the window is filled. If the current room's end time is still ahead, the button goes dead without saying why or for how long, and it stays dead after that time passes until the player changes cat or reopens the window. Show the remaining wait as hours, minutes and seconds while the room is what blocks choosing, and let the button come alive on its own shortly after the wait ends. Windows with no text element for the wait must keep working, and an already chosen cat shows no wait.

CallInfo settles the choose button with a single test: if ID equals Doggo.instance.GetDog(), or the "SteallingRoom_" date for the current room is later than UnbiasedTime.Instance.Now(), interactable becomes false, otherwise true. The first condition depends on which cat is displayed. The second depends on the clock, and the clock moves on while the window sits open. Nothing in that block looks at the time again, so the answer goes stale.

There is also a gap in what the player learns. Both conditions produce the same dead button, yet one means this cat is already the chosen one and the other means come back later. The code has the end time in hand at that moment and throws it away after the comparison. Showing the difference between the two times gives the player the missing information at almost no cost.

Take a room whose end time is 13:02:05.4 when the window opens at 12:00:00, with a cat that is not the chosen one. Today the button is set to false and nothing else happens; at 13:02:06 it is still false, and only another CallInfo, for instance through ChangeDog, corrects it. With the new code the wait is 3725.4 seconds, the label reads 01:02:06, and the first refresh after 13:02:05.4 sets the button to true and hides the label.

I want one method that decides the state, called from CallInfo and again while time passes, so that the opening and the later refreshes cannot disagree. RefreshChoseState therefore takes over the whole decision. It subtracts the current time from the room's date and tests whether the result is greater than TimeSpan.Zero, which is the same strict comparison as before: an end time exactly equal to now still leaves the button enabled. The date is still read only when the cat is not already chosen, as the short-circuiting condition does today.

For the repetition I prefer Update with a small interval over InvokeRepeating, because the latter follows the scaled clock and would stall if the game sets the time scale to zero behind a popup. Time.unscaledTime avoids that. A refresh every half second is enough for a display in whole seconds, and it keeps the date lookup, which probably goes to stored data, from running every frame. The cost is that the button wakes up to about half a second late, plus a frame, which nobody choosing a cat will mind.

Update must not do anything before the window has been filled. If the object happens to be active when the scene starts, ID is still its default and Doggo.instance may not be set yet, so an unconditional refresh could throw where nothing runs today. The waitingForRoom flag handles this: it starts false and only RefreshChoseState raises it. It also makes the polling stop by itself once the wait is over, or when the player steps to the cat that is already chosen. The limit is that a wait which begins while the window is already open is not noticed until the next CallInfo, exactly as today.

When both reasons apply, I hide the wait. A countdown beside the already chosen cat would suggest that the button will wake up at zero, and it would not, since that cat stays blocked regardless of the clock. So for cat 2 when GetDog() returns 2, the wait stays TimeSpan.Zero, the button is false and the label is off, however far ahead the room's date lies.

The text needs two decisions. Truncating the seconds would show 00:00:00 for the last fraction of a second while the button is still blocked, so I round up: 0.4 seconds reads 00:00:01. Rounding the total before splitting it also carries properly, so 59.7 seconds becomes 00:01:00 and never a seconds part of 60. Hours come from TotalHours, so a wait of 26 hours reads 26:00:00 and does not lose its day. Digits alone also need no translated text.

The label has to be optional. I know that some scene setup code assigns choseDogBTN and dogUI directly, and it naturally assigns nothing for a field that does not exist yet; existing prefabs are in the same position. A null check around the label covers them, and they still get the button that recovers by itself. CallInfo, ChangeDog and ChoseDog keep their signatures, so the wiring of the next, previous and choose buttons is unaffected. To see the countdown, someone has to assign a text element to choseWaitLabel in the inspector.

A play mode test should open the window with the room's date a couple of seconds ahead, check that the button is off and the label is on, then wait past the date and check that both have flipped without another CallInfo. It should repeat that with the time scale at zero, with no label assigned, and with the already chosen cat, where the button must stay off and the label hidden. The subtraction relies on GetDate and Now both giving DateTime values, which the existing comparison makes very probable, and compiling will confirm it.

@@ -1,10 +1,14 @@
 /*
  * Shows the details window for one cat. CallInfo, reached through CanvasManager.EnableCatInfo,
  * fills the name, description and DoggoUI preview for the current room and decides whether the
- * choose button works. ChangeDog steps through unlocked cats with wrap-around. SetName stores a
+ * choose button works. While the room's end time blocks choosing, Update keeps the button and the
+ * optional wait label current.
+ * ChangeDog steps through unlocked cats with wrap-around. SetName stores a
  * custom name per cat and room and raises NameChanged. ChoseDog passes the ID to Doggo.
  */
 using GARRANIX;
+
+using System;
 
 
 using TMPro;
@@ -27,6 +31,14 @@
     public Button choseDogBTN;
     public DoggoUI dogUI;
 
+    // Optional. Shows how long the current room still blocks choosing.
+    [SerializeField]
+    private TextMeshProUGUI choseWaitLabel;
+
+    private const float ChoseRefreshInterval = 0.5f;
+    private bool waitingForRoom;
+    private float nextChoseRefresh;
+
     public delegate void CatInfoEvent(CatInfoWindow CatInfoWindow);
 
     public static event CatInfoEvent NameChanged;
@@ -39,16 +51,7 @@
         dogUI.SetDog(ID, -1);
         ExtensionMethods.UpdateText(MementoMessage, LanguageWizard.GetDogDescription(CatId, RoomController.CurrentRoomID), 0);
 
-        // Choosing is blocked when this cat is already the chosen dog, or while this room's
-        // "SteallingRoom_" end time is still in the future.
-        if (ID == Doggo.instance.GetDog() || DateEvents.GetDate("SteallingRoom_" + RoomController.CurrentRoomID) > UnbiasedTime.Instance.Now())
-        {
-            choseDogBTN.interactable = false;
-        }
-        else
-        {
-            choseDogBTN.interactable = true;
-        }
+        RefreshChoseState();
     }
 
     public void ChangeDog(int value = 0)
@@ -60,6 +63,46 @@
         int newIndex = (CatManager.UnlockedCats.Count + unlockedIndex + value) % CatManager.UnlockedCats.Count;
         int newID = CatManager.UnlockedCats[newIndex];
         CallInfo(newID);
+    }
+
+    private void Update()
+    {
+        // The flag is only raised by RefreshChoseState, so nothing runs before the first CallInfo.
+        if (!waitingForRoom || Time.unscaledTime < nextChoseRefresh)
+        {
+            return;
+        }
+        RefreshChoseState();
+    }
+
+    // Choosing is blocked when this cat is already the chosen dog, or while this room's
+    // "SteallingRoom_" end time is still in the future. Only the second case ends by itself, so
+    // only that one shows a wait.
+    private void RefreshChoseState()
+    {
+        bool alreadyChosen = ID == Doggo.instance.GetDog();
+        TimeSpan wait = TimeSpan.Zero;
+        if (!alreadyChosen)
+        {
+            wait = DateEvents.GetDate("SteallingRoom_" + RoomController.CurrentRoomID) - UnbiasedTime.Instance.Now();
+        }
+
+        waitingForRoom = wait > TimeSpan.Zero;
+        nextChoseRefresh = Time.unscaledTime + ChoseRefreshInterval;
+        choseDogBTN.interactable = !alreadyChosen && !waitingForRoom;
+
+        if (choseWaitLabel != null)
+        {
+            choseWaitLabel.gameObject.SetActive(waitingForRoom);
+            choseWaitLabel.text = waitingForRoom ? FormatWait(wait) : string.Empty;
+        }
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        // Rounded up so that 00:00:00 never shows while choosing is still blocked.
+        TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
     }
 
     public void Close()
